The persistent music player fails in confusing ways whenever its setup is not exactly as expected. A scene copy that has no AudioSource or no clip throws a NullReferenceException during Awake and is never cleaned up. A controller without an AudioSource only fails later, inside PlayMusic. Asking for a track that is missing from the Resources Music folder does nothing and says nothing. When the errors happen, they should be reported clearly, naming the object or resource path involved, and the current track should keep playing.

The component keeps one looping player alive. Awake stores the first instance and fetches its AudioSource. A later copy fetches its own AudioSource and compares clip names with the survivor. If the names differ, it hands its clip over, then destroys itself. PlayMusic loads "Music/" + name through Resources.Load and swaps clips only when the load returns something. Create builds the "Music Controller" object only if no object of that name exists.

The failures come from assuming every piece is present. In the copy branch of Awake, the condition reads audioSource.clip.name without checking anything. If the copy has no AudioSource, or has one with no clip assigned, and the survivor has a clip, that expression throws. The exception ends Awake before Destroy(gameObject) runs, so the stray copy stays in the scene. Level code adds MusicSingleton to a plain object, so this is a realistic setup. It is probably given an AudioSource first, but nothing enforces that. The first branch can also store a null audioSource. Nothing complains at that point, and the NullReferenceException appears only later inside PlayMusic or in a later copy's Awake, far from the cause.

PlayMusic already survives a missing resource, and the test suite relies on that: it calls PlayMusic("Missing"), then PlayMusic("Theme2") and PlayMusic("Theme1"), and expects the clip name to be "Theme1". A typo in a track name therefore looks like music that refuses to change, with no hint about which path was tried.

Create has a quieter gap. If something named "Music Controller" already exists but carries no MusicSingleton, Create does nothing. Callers then go straight to MusicSingleton.Instance.PlayMusic(...) and hit a null Instance.

I want each of these to keep its current fallback but report itself. In the first branch of Awake, a missing AudioSource gets a Debug.LogError naming the game object. In the copy branch, I check the survivor first. If instance.audioSource is null, I log an error, because nothing can be handed over. If the copy has no AudioSource or no clip, I log a warning and leave the current track alone. Only after those checks does the existing name comparison run, as an else-if, so its short-circuit on a null survivor clip still works. Destroy(gameObject) stays outside the chain, so the copy is always removed. I also considered adding an AudioSource automatically when one is missing. That would hide a scene setup mistake and start an empty source, so reporting is better.

In PlayMusic I add two early returns ahead of the existing name check. A missing audioSource gets an error. A null or empty name gets a warning. Today a null or empty name leads to Resources.Load("Music/"), which probably finds no clip, so the outcome is unchanged apart from the message. The existing if (clip != null) block gains an else that warns with the full Resources path. The comment above it now says a warning is logged, so it stays accurate. In Create, I keep the result of GameObject.Find in a local. When the object exists but lacks the component, I log an error saying no music player is created. Building a second "Music Controller" would leave two objects with the same name, so I don't.

Some behaviour changes slightly. Before, a survivor with no clip and a copy with no clip ran through the swap: stop, unload null, assign null, play. That made no sound. Now it logs a warning and does nothing, which is also silent. Every other path that worked before runs the same lines as before. The volume, Stop/Play order and UnloadAsset calls are unchanged.

Two examples. Survivor playing "Theme1", new scene copy with an AudioSource but no clip: today Awake throws NullReferenceException on audioSource.clip.name and the copy is not destroyed. With the change, a warning names the copy, "Theme1" continues and the copy is destroyed. PlayMusic("Missing") while "Theme1" plays: today nothing happens and nothing is logged. With the change, "Theme1" still plays and the log reads "no AudioClip found at Resources/Music/Missing".

Tests should keep the existing assertion that the clip name is "Theme1" after PlayMusic("Missing"), PlayMusic("Theme2") and PlayMusic("Theme1"). In a Unity test runner they should probably also expect the warning through LogAssert. Further cases worth pinning down: a second object with MusicSingleton and a clip-less AudioSource is destroyed without throwing and leaves the clip name unchanged. PlayMusic(null) and PlayMusic("") both leave the current clip in place.

@@ -29,15 +29,27 @@
             instance = this;
             DontDestroyOnLoad(this);
             audioSource = GetComponent<AudioSource>();
+            if (audioSource == null)
+            {
+                Debug.LogError("MusicSingleton: '" + gameObject.name + "' has no AudioSource; add one before MusicSingleton or PlayMusic cannot play anything.");
+            }
         }
         else
         {
             if (instance != this)
             {
                 audioSource = GetComponent<AudioSource>();
+                if (instance.audioSource == null)
+                {
+                    Debug.LogError("MusicSingleton: the persistent instance on '" + instance.gameObject.name + "' has no AudioSource, so the track from '" + gameObject.name + "' cannot be handed over.");
+                }
+                else if (audioSource == null || audioSource.clip == null)
+                {
+                    Debug.LogWarning("MusicSingleton: '" + gameObject.name + "' has no AudioSource or no clip to hand over; the current track keeps playing.");
+                }
                 // The survivor swaps tracks only when it has no clip or the names differ, so a
                 // scene that asks for the track already playing does not restart it.
-                if (instance.audioSource.clip == null || instance.audioSource.clip.name != audioSource.clip.name)
+                else if (instance.audioSource.clip == null || instance.audioSource.clip.name != audioSource.clip.name)
                 {
                     instance.audioSource.Stop();
                     Resources.UnloadAsset(instance.audioSource.clip);
@@ -51,7 +63,8 @@
     }
     public static void Create()
     {
-        if (GameObject.Find("Music Controller") == null)
+        GameObject existing = GameObject.Find("Music Controller");
+        if (existing == null)
         {
             GameObject gameObject = new GameObject("Music Controller");
             // The AudioSource is added before MusicSingleton because AddComponent runs Awake at
@@ -60,12 +73,26 @@
             audioSource.loop = true;
             gameObject.AddComponent<MusicSingleton>();
         }
+        else if (existing.GetComponent<MusicSingleton>() == null)
+        {
+            Debug.LogError("MusicSingleton.Create: an object named \"Music Controller\" already exists without a MusicSingleton component; no music player is created.");
+        }
     }
 
     public void PlayMusic(string name)
     {
+        if (audioSource == null)
+        {
+            Debug.LogError("MusicSingleton.PlayMusic(\"" + name + "\"): '" + gameObject.name + "' has no AudioSource to play on.");
+            return;
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning("MusicSingleton.PlayMusic was called without a track name; the current track keeps playing.");
+            return;
+        }
         // Asking for the current track returns early so playback is not restarted. If the load
-        // finds no clip, the current track keeps playing.
+        // finds no clip, a warning names the missing path and the current track keeps playing.
         if (audioSource.clip != null && audioSource.clip.name == name)
         {
             return;
@@ -79,6 +106,10 @@
             audioSource.Play();
             audioSource.volume = 0.5f;
         }
+        else
+        {
+            Debug.LogWarning("MusicSingleton.PlayMusic: no AudioClip found at Resources/Music/" + name + "; the current track keeps playing.");
+        }
 
 
     }
